Loading at login can hang for good. The loading sequence waits for the server settings reply with no time limit, so a reply that never arrives, or one with a field that cannot be read, leaves the player stuck before 100. A single failed request also means playing that session without current settings, and a repeated login does not wait for its own reply.

Loading should ask a few times, give each try a limited wait, and then carry on with the settings it already has. An unreadable reply should change no settings and count as a failed try. Replies that come after loading has moved on should be ignored.

The weak point is how loading depends on one network reply. LoginResource passes a callback to AudioManager.Instance.Init, that callback runs GetGameConfig, and the coroutine then loops on `while (!loginConfigDone)`, yielding a frame at a time. The only assignment that ends the loop is the last statement of the reply handler. If that statement is never reached, nothing else releases the coroutine.

There are two ways to miss it. The first is a reply callback that never fires. WebConnect may have its own timeout, which still has to be checked, but nothing here relies on one or sets one. The second needs no network trouble at all: the handler calls bool.Parse on the first and third fields, and bool.Parse throws a FormatException on text it does not recognise. The exception leaves the handler before loginConfigDone is set.

Take the reply `true,False,yes`. Under the present lines TUTORIAL_KEY becomes true, `False` is stored under IsTestVersion, and bool.Parse on `yes` throws. Two settings are applied, the third is not, and loading waits forever. The second field has a quieter version of the same trouble, because its text is stored without any check, so something unreadable goes into PlayerPrefs for a later reader, which probably parses it.

The opposite case is a request that fails cleanly. The handler then skips the settings and sets loginConfigDone, so one brief connection drop at launch costs the player current settings for the whole session. Loading does finish, but a second try moments later could well have succeeded.

There is also a matter of repeated logins. LoginModule is a singleton, and LoginState calls Init on it and starts LoginResource through Boot. Nothing in the wait or in the handler puts loginConfigDone back to false, so if the login state is entered again in the same process, which is probably possible, the flag is still true and loading reports 100 without waiting for the new reply. I clear it at the top of LoginResource, before any stage runs, so that it is false well before the audio callback can start a request.

For the main fix I turn the request into a small coroutine, FetchGameConfig, started on Boot from the audio callback. It calls SetUserID once, then sends up to three requests, waiting at most ten seconds for each and pausing one second between them. Whatever happens, it finishes by setting loginConfigDone, so the loop in LoginResource keeps its present form and still has one condition to watch.

The simpler alternative is to put a time limit directly on the loop in LoginResource. That would cure the hang, but it would mix audio startup time with network time, because the loop also covers the period before the audio callback arrives. A slow device could then use up the allowance before the request was even sent. I deliberately leave the audio part unbounded: carrying on without initialised audio is a different decision with its own risks, and the comment there keeps saying that the wait depends on AudioManager.

I count the wait with Time.deltaTime, not with a wall clock deadline. On a phone the player may switch away during loading, and a wall clock deadline could expire while no frames run, discarding a try the moment the game returns. Adding up frame time charges only for frames the game really spends waiting. The module already paces itself with WaitForSeconds, so scaled time fits its habits.

Retrying brings overlapping replies. The first request may time out and still be answered while the second is in flight. A good answer is just as good whichever request it belongs to, so I accept it and end the wait. A failure is different: a late failure from the first request must not cut short the second. Each request therefore takes a number from an increasing counter, and only a failure carrying the latest number marks the current try as failed.

Once loading has moved on, I ignore any reply at all. Changing TUTORIAL_KEY or PayKeyFlag under a running menu would be a new behaviour nobody asks for, and it would depend on timing. The price is that a very slow answer, which today would eventually be used, is now dropped. With three tries of ten seconds and two pauses of one second, that takes roughly 32 seconds of silence, which seems a reasonable point to let the player in.

Reading the reply becomes a step that checks first and applies second. ApplyGameConfig reads up to three fields with bool.TryParse into an array and returns false at the first one it cannot read, before touching any setting. TryParse accepts the same texts as Parse, so every well formed reply means what it means today. Short replies stay valid: `true,False` sets the tutorial flag and stores `False`, and PayKeyFlag keeps its value. The IsTestVersion text is still stored exactly as received, so the saved format does not move.

With the new lines, `true,False,yes` fails on its third field, so neither TUTORIAL_KEY nor the stored text changes. The handler marks the try as failed, the coroutine leaves its wait on the next frame, pauses a second and asks again. If all three replies look like that, loginConfigDone is set after the third and loading goes to 100 with the settings already in place. A success result with no object is treated as a failed try too, where today calling ToString on it would throw and stall loading in the same way.

The visible cost falls on a player who is offline. Today an immediate failure releases loading at once; now three immediate failures add the two pauses, about two seconds. The request itself keeps its path and its parameters, so the server sees the same message, only possibly more than once. Since it asks for settings, repeating it is probably harmless, though the server side should confirm that.

Tests should replace the network call and pin down a few things: silence on every request still leads to 100; a failure followed by `true,False,True` applies all three settings; an unreadable third field leaves the first two untouched; a late failure from request one does not end the wait for request two; a late success does end it. One more should run LoginResource twice on the same instance and check that the second run waits for its own settings. The file's opening comment and the one on loginConfigDone describe a single reply, so both need rewording to match.

@@ -2,9 +2,11 @@
  * Drives the login loading sequence and the move into the menu afterwards. Init stores a default
  * IsTestVersion flag and registers StartGame as LoginState's progress-finish callback. The
  * LoginResource coroutine initializes game modules in stages and raises LoginState.randProgressMax
- * after each one. When AudioManager finishes initializing it calls GetGameConfig, which requests
- * server settings, and the coroutine waits for that reply to set loginConfigDone before reporting
- * 100. StartGame then either enters the menu, schedules the character gift countdown through
+ * after each one. When AudioManager finishes initializing it starts FetchGameConfig, which requests
+ * server settings, retrying a failed, unreadable or unanswered request a limited number of times.
+ * FetchGameConfig always ends with loginConfigDone set, either by a good reply or by giving up, and
+ * LoginResource waits for that before reporting 100. Without a good reply the settings already in
+ * place are used. StartGame then either enters the menu, schedules the character gift countdown through
  * EveryDayDo and plays music, or shows the test-version panel.
  */
 using System.Collections.Generic;
@@ -34,9 +36,35 @@
     #region Private Attrs
 
     /// <summary>
-    /// Set only by the getGameConfig reply handler, and LoginResource waits on it.
+    /// How many times getGameConfig is requested before loading goes on without a reply.
+    /// </summary>
+    private const int ConfigMaxAttempts = 3;
+
+    /// <summary>
+    /// Seconds one getGameConfig request may stay unanswered.
+    /// </summary>
+    private const float ConfigReplyTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between a failed getGameConfig request and the next one.
+    /// </summary>
+    private const float ConfigRetryDelay = 1f;
+
+    /// <summary>
+    /// Set by a good getGameConfig reply or when FetchGameConfig gives up, and LoginResource waits
+    /// on it. Cleared at the start of every LoginResource run.
     /// </summary>
     private bool loginConfigDone;
+
+    /// <summary>
+    /// Number of the latest getGameConfig request, used to recognise failures of older ones.
+    /// </summary>
+    private int configRequestId;
+
+    /// <summary>
+    /// Set when the latest getGameConfig request failed or its reply could not be read.
+    /// </summary>
+    private bool configRequestFailed;
     private string userId = string.Empty;           // 通过userId访问服务器获取相应的配置
     private string currentChannel = string.Empty;   // 暂时不分渠道，因为以后可能分多种sdk授权
     private string buildCode = string.Empty;        // 测试版渠道
@@ -64,6 +92,9 @@
     /// <returns></returns>
     public IEnumerator LoginResource()
     {
+        // The module outlives a single login, so a repeated login must wait for its own settings.
+        loginConfigDone = false;
+
         // Each stage raises the progress cap to a random value in a higher band, here 10 to 19,
         // because Random.Range with ints excludes the upper bound.
         LoginState.randProgressMax = UnityEngine.Random.Range(10, 20);
@@ -98,11 +129,15 @@
 
         LoginState.randProgressMax = UnityEngine.Random.Range(80, 90);
         HintManager.Instance.Init();
-        // GetGameConfig runs only from this callback, so the wait below depends on AudioManager
+        // FetchGameConfig runs only from this callback, so the wait below depends on AudioManager
         // invoking it.
-        AudioManager.Instance.Init(delegate(ResultEventArgs arg, object obj) { GetGameConfig(); });
-        yield return new WaitForSeconds(0.1f);
-
+        AudioManager.Instance.Init(delegate(ResultEventArgs arg, object obj)
+        {
+            Boot.Instance.StartCoroutine(FetchGameConfig());
+        });
+        yield return new WaitForSeconds(0.1f);
+
+        // Once started, FetchGameConfig ends this wait even if the server never answers.
         // yield return 0 waits one frame between checks.
         while (!loginConfigDone)
         {
@@ -115,12 +150,47 @@
     #endregion
 
     #region Private Methods
-    private void GetGameConfig()
+    /// <summary>
+    /// Requests the server settings until a good reply arrives or the attempts run out.
+    /// </summary>
+    private IEnumerator FetchGameConfig()
     {
         SetUserID();
 
+        for (int attempt = 1; attempt <= ConfigMaxAttempts && !loginConfigDone; attempt++)
+        {
+            SendGameConfigRequest();
+
+            // Frame time is summed instead of comparing clock times, so time spent in the
+            // background does not use up the attempt.
+            float waited = 0f;
+            while (!loginConfigDone && !configRequestFailed && waited < ConfigReplyTimeout)
+            {
+                yield return 0;
+                waited += Time.deltaTime;
+            }
+
+            // An earlier request may still be answered during this pause; the loop condition
+            // then stops further attempts.
+            if (!loginConfigDone && attempt < ConfigMaxAttempts)
+            {
+                yield return new WaitForSeconds(ConfigRetryDelay);
+            }
+        }
+
+        // Set whether or not a good reply arrived, so loading finishes even without server
+        // settings.
+        loginConfigDone = true;
+    }
+
+    private void SendGameConfigRequest()
+    {
+        // Both are set before connecting, in case the reply handler is called at once.
+        configRequestFailed = false;
+        int requestId = ++configRequestId;
+
         Dictionary<string, string> param = new Dictionary<string, string>();
-        // userId and buildCode are filled by SetUserID just above.
+        // userId and buildCode are filled by SetUserID before the first attempt.
         param.Add("Uid", userId);
         param.Add("Platform", "Android");
         param.Add("Channel", currentChannel);
@@ -128,29 +198,60 @@
         param.Add("VersionCode", 1.ToString());
         NetworkUtil.Instance.WebConnect("/logic/getGameConfig", param, delegate(ResultEventArgs arg, object obj)
         {
-            if (arg.Result)
-            {
-                // The reply is a comma-separated list read by position: tutorial flag,
-                // test-version text, payment flag. Missing trailing fields leave those settings
-                // unchanged.
-                String[] configArr = obj.ToString().Split(',');
-                if (configArr.Length > 0)
-                {
-                    GlobalConst.TUTORIAL_KEY = bool.Parse(configArr[0]);
-                    if (configArr.Length > 1)
-                    {
-                        PlayerPrefs.SetString("IsTestVersion", configArr[1]);
-                        if (configArr.Length > 2)
-                        {
-                            GlobalConst.PayKeyFlag = bool.Parse(configArr[2]);
-                        }
-                    }
-                }
-            }
-            // Set whether or not the request succeeded, so loading finishes even without server
-            // settings.
+            OnGameConfigReply(requestId, arg.Result, obj);
+        }, false);
+    }
+
+    private void OnGameConfigReply(int requestId, bool succeeded, object obj)
+    {
+        // Loading has already moved on, so the settings must not change any more.
+        if (loginConfigDone)
+        {
+            return;
+        }
+
+        if (succeeded && obj != null && ApplyGameConfig(obj.ToString()))
+        {
+            // A good reply counts even if it belongs to an earlier, timed-out request.
             loginConfigDone = true;
-        }, false);
+        }
+        else if (requestId == configRequestId)
+        {
+            // A late failure of an earlier request must not end the wait for the latest one.
+            configRequestFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a getGameConfig reply. Returns false and changes nothing if a field is unreadable.
+    /// </summary>
+    private bool ApplyGameConfig(string reply)
+    {
+        // The reply is a comma-separated list read by position: tutorial flag,
+        // test-version text, payment flag. Missing trailing fields leave those settings
+        // unchanged.
+        String[] configArr = reply.Split(',');
+        bool[] flags = new bool[Mathf.Min(configArr.Length, 3)];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (!bool.TryParse(configArr[i], out flags[i]))
+            {
+                return false;
+            }
+        }
+
+        // Split always returns at least one field.
+        GlobalConst.TUTORIAL_KEY = flags[0];
+        if (flags.Length > 1)
+        {
+            PlayerPrefs.SetString("IsTestVersion", configArr[1]);
+        }
+        if (flags.Length > 2)
+        {
+            GlobalConst.PayKeyFlag = flags[2];
+        }
+
+        return true;
     }
 
     private void SetUserID()
